The test helper that talks to the LaunchPad waits forever for a reply. If a change to the LaunchPad makes it skip a reply, for example on an error path, the test run hangs instead of failing. The other bad replies fail with exceptions that say nothing about the request. A closed connection gives a null-argument error from the JSON parser, and a malformed line gives a bare parse error. Either way you have to debug to learn which message went wrong. Each of these cases should fail promptly, with a message that names the request and says what went wrong.

Every test in this class but `CloseFreesThePortAndTheLogHoldsStartAndStop` reaches the LaunchPad through the static `Send` helper. It opens a `TcpClient` to localhost port 5702 and writes one JSON line through an auto-flushing `StreamWriter`. It then passes the result of `new StreamReader(client.GetStream()).ReadLine()` straight into `JObject.Parse`. Its own summary says plainly that it blocks until the reply arrives. No timeout is set on the client, so that blocking has no limit.

That is the weakness. The tests exist to catch a LaunchPad that behaves wrongly. The most likely wrong behaviour on the error paths is that it does not answer at all. Examples are a handler that throws before writing its reply, or a message type that falls through without a response. The unhandled-message and missing-service tests probe exactly those paths. If the LaunchPad keeps the connection open and never writes, `ReadLine` never returns. The test does not fail, and the whole run stalls until someone kills it.

The other two ways a reply can go wrong give misleading failures. If the LaunchPad closes the connection without writing anything, `ReadLine` returns null. `JObject.Parse(null)` then throws an `ArgumentNullException`. The report points into Newtonsoft rather than at the missing reply. If the LaunchPad writes something that is not a JSON object, such as a plain-text error or an indented object split across lines, `JObject.Parse` throws a `JsonReaderException`. That exception does not include the line that was received or the request that caused it. In all three cases the person reading the failure cannot see which message type and sequence went unanswered.

Take a concrete case. The ping test calls `Send("Ping", 7, ...)`. Suppose the LaunchPad accepts and never writes. Today the call never returns. Under the new lines it throws a `TimeoutException` after the receive timeout. The message reads "Ping with sequence 7 got no reply within 00:00:10." Now suppose the LaunchPad accepts and then closes. Today the test dies with an `ArgumentNullException` from the parser. Under the new lines it throws an `InvalidOperationException` saying "Ping with sequence 7 got the connection closed without a reply."

For the bound I use the socket's own timeouts rather than a wall-clock wrapper. Setting `ReceiveTimeout` on the `TcpClient` makes a blocked `Read` on its `NetworkStream` throw an `IOException` whose inner exception is a `SocketException` with `SocketError.TimedOut`. `StreamReader.ReadLine` lets that exception pass through. I also set `SendTimeout` to the same value, so a write that stalls cannot hang either. Other approaches would be running the read on a task and waiting on it, or calling `BeginRead` with a wait handle. Both leave a thread or a pending read behind the test after it gives up. They would also need more machinery than a property assignment. The socket timeout ends the wait at its source.

I keep one static `TimeSpan` for the limit, next to the other static fields. I convert it to milliseconds where the socket needs it. Ten seconds is far longer than a loopback reply to any of these messages should take. A slow build machine will not trip it, and a real hang still ends in seconds rather than never. Its summary says what it bounds, so nobody mistakes it for a setting of the LaunchPad itself.

I catch the timeout narrowly. The filter matches only an `IOException` whose inner `SocketException` reports `TimedOut`. Any other `IOException`, such as a connection reset, is a different failure and should not be described as a timeout, so it propagates unchanged. The new exception carries the original as its inner exception, so the socket detail stays in the report.

The null check comes after the read. Its comment explains that `ReadLine` returns null when the peer closes. It also notes that `JObject.Parse` would otherwise fail with an unrelated exception. For the parse itself I catch `Newtonsoft.Json.JsonReaderException` and rethrow with the received line attached. The file already refers to `Newtonsoft.Json.Formatting` by its full name, so using the full name for the exception type keeps to the same style and needs no new import. `JObject.Parse` also throws `JsonReaderException` when the text is valid JSON but not an object, such as an array. The message "is not a JSON object" therefore fits both cases.

I choose `TimeoutException` and `InvalidOperationException` because the standard library already provides them and xUnit reports any exception as a test failure. Xunit's `Assert` has no portable fail-with-message call in every 2.x version. Throwing a standard exception avoids depending on one. A small `Describe` helper builds the "MessageType with sequence N" prefix, so the three messages name the request in the same way.

I deliberately leave the connect step as it is. On loopback a refused connection fails immediately with a `SocketException`, so it cannot hang. Retrying it would quietly accept a LaunchPad that had not bound its port by the time `Start` returned. That would loosen what the busy-port test relies on, because its comment depends on the first LaunchPad already holding 5702. The new summary says the limit covers sending and waiting for the reply, not connecting.

Callers of `Send` see no difference when the LaunchPad behaves. It still writes one `Formatting.None` line and reads exactly one line. It returns the same `JObject`, and every existing assertion on `MessageType`, `Sequence` and `Body` reads the same values. Only the failure paths change, from a hang or an unrelated exception to a prompt exception that names the request. No check in any test is dropped or weakened.

Two comments become false and need mending. The `Send` summary's "It blocks until the reply arrives" no longer holds. It now says the wait is bounded and names the exceptions thrown. The class header says each reply comes back as one JSON line. I extend it to say that a message without a reply in time fails its test instead of blocking the run. A reader of the header then knows the suite cannot stall on the LaunchPad.

Some edge cases need care. A reply that arrives in pieces is still fine, because `ReceiveTimeout` applies to each `Read` and not to the whole line. A LaunchPad that drips bytes slowly could take longer than ten seconds in total without tripping it. That is acceptable, because the goal is to end silence, not to time the service. A reply with a trailing newline only, giving an empty string, reaches `JObject.Parse("")`. That throws `JsonReaderException`, which now reports an empty received line instead of a bare parse error.

The behaviour I want the suite to pin down from now on is this. An unanswered message ends its own test with a message naming the message type and sequence. It no longer freezes every test that follows.

@@ -1,6 +1,8 @@
 /*
  * These tests drive a LaunchPad over TCP on localhost port 5702 and check its replies and log.
- * Each message goes as one JSON line and each reply comes back as one JSON line. xUnit builds a
+ * Each message goes as one JSON line and each reply comes back as one JSON line. A message that
+ * gets no reply in time fails its test with an exception naming the message, instead of blocking
+ * the run. xUnit builds a
  * new instance for each test, so every test starts its own LaunchPad in the constructor and closes
  * it in Dispose. Service states are files in a temp folder, which the ServiceController reads and
  * writes. Log checks see only what was written after this instance was made.
@@ -19,6 +21,12 @@
         private static readonly string mServicesFolder = Path.Combine(Path.GetTempPath(), "launchpad-services");
         private static readonly string mLogFile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Keysight\\S9100A\\Logs\\ServiceLaunchPad.log";
         /// <summary>
+        /// How long Send waits for a message to be sent and for its reply to arrive. A LaunchPad
+        /// that never answers fails the test after this instead of hanging the whole run. It is a
+        /// limit of the tests only and no setting of the LaunchPad.
+        /// </summary>
+        private static readonly TimeSpan mReplyTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
         /// Field initializers run before the constructor body, so this length is taken before
         /// LaunchPad starts and logs anything. It is 0 when the log does not exist yet.
         /// </summary>
@@ -172,19 +180,61 @@
 
         /// <summary>
         /// Each call opens a new connection, sends one message, reads exactly one reply line and
-        /// closes on dispose. It blocks until the reply arrives.
+        /// closes on dispose. Sending and waiting for the reply are each bounded by mReplyTimeout.
+        /// A reply that does not come in time throws a TimeoutException, a connection closed
+        /// without a reply or a reply that is not a JSON object throws an
+        /// InvalidOperationException, and each message names the message type and sequence.
         /// </summary>
         private static JObject Send(string messageType, int sequence, JObject body)
         {
             using (var client = new TcpClient("localhost", 5702))
             {
+                client.SendTimeout = (int)mReplyTimeout.TotalMilliseconds;
+                client.ReceiveTimeout = (int)mReplyTimeout.TotalMilliseconds;
                 var writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
                 // Formatting.None keeps the message on one line. JObject.ToString() without it
                 // indents across several lines, which a line-by-line reader would take as separate
                 // messages.
                 writer.WriteLine(new JObject { ["MessageType"] = messageType, ["Sequence"] = sequence, ["Body"] = body }.ToString(Newtonsoft.Json.Formatting.None));
-                return JObject.Parse(new StreamReader(client.GetStream()).ReadLine());
+                string line;
+                try
+                {
+                    line = new StreamReader(client.GetStream()).ReadLine();
+                }
+                catch (IOException exception) when ((exception.InnerException as SocketException)?.SocketErrorCode == SocketError.TimedOut)
+                {
+                    // With ReceiveTimeout set, a reply that does not come in time surfaces as an
+                    // IOException around a SocketException with SocketError.TimedOut. Any other
+                    // IOException is a different failure and propagates unchanged.
+                    throw new TimeoutException(Describe(messageType, sequence) + " got no reply within " + mReplyTimeout + ".", exception);
+                }
+
+                if (line == null)
+                {
+                    // ReadLine returns null when LaunchPad closes the connection without a reply.
+                    // JObject.Parse(null) would otherwise fail with an unrelated
+                    // ArgumentNullException.
+                    throw new InvalidOperationException(Describe(messageType, sequence) + " got the connection closed without a reply.");
+                }
+
+                try
+                {
+                    return JObject.Parse(line);
+                }
+                catch (Newtonsoft.Json.JsonReaderException exception)
+                {
+                    // This also covers valid JSON that is not an object, such as an array.
+                    throw new InvalidOperationException(Describe(messageType, sequence) + " got a reply that is not a JSON object: \"" + line + "\"", exception);
+                }
             }
+        }
+
+        /// <summary>
+        /// Names a request the same way in every failure message Send throws.
+        /// </summary>
+        private static string Describe(string messageType, int sequence)
+        {
+            return messageType + " with sequence " + sequence;
         }
 
         #endregion
